The general settings offer their choices (configurations, IR channels, regions, fade times, modes, occupancy modes) only as dictionaries, which promise no enumeration order. A screen that fills a drop-down from them has to sort the entries itself. For fade times and IR channels, neither the key nor the label gives a sensible order.

Please make every one of these settings also available as a list in a fixed order that suits display. Fade times should run from shortest to longest, IR channels should show single channels before combinations, and the rest should go by key. The existing dictionaries must keep their contents and types.

Each of these settings is exposed as a Dictionary<int, string> that maps a device key to a label. That shape is right for looking up the label of a stored key, but it is weak for filling a selection control, because a dictionary makes no promise about the order in which it enumerates. The comment in the IR channel property already admits this and tells the reader to sort by key or label if display order matters.

That advice does not hold up for the two settings where order matters most. The fade time keys are 0 and 2 through 17 without 6, and they bear no relation to length: key 17 is "9.75 hours" while key 0 is the 11 hour choice. Sorting by key therefore opens the list with the longest fade and closes it with 9.75 hours. Sorting by label is no better, since text comparison puts a label starting with 10 ahead of one starting with 2.

IR channels have a milder form of the same trouble. Key 10 is "IR 880 Only", so sorting by key pushes a single channel to the very end, behind the combinations. Sorting by label mixes singles with pairs, and it also makes the position of key 0 depend on whatever text the string table holds at run time.

The knowledge of which key means which duration or channel lives in this class, so the order belongs here too. If each screen keeps its own sorted array of keys, every one of them has to be corrected when an option is added. I therefore give each dictionary a companion property, named after it with InDisplayOrder on the end, that returns a List of KeyValuePair<int, string>. A list has a defined order, and the pair keeps the key next to the label, which is what a selection control needs.

I considered simply rearranging the Add calls so that the dictionaries happen to enumerate nicely. That would lean on behaviour the type does not guarantee, and it would quietly change what existing callers see. Changing the property type to a sorted dictionary fails for a different reason: it sorts by key, which is the wrong order for fade times, and any caller that declares a Dictionary variable would stop compiling. Adding properties beside the present ones avoids both problems.

Parsing the labels to derive durations is another route, and I reject it as well. It would make ordering depend on display text, so a reworded label could move or break an entry. An explicit sequence of keys is short, easy to check against the labels, and independent of wording.

All six properties go through one private helper, InDisplayOrder, which takes the options and an optional run of leading keys. It places the leading keys first in the order given, then appends whatever is left in ascending key order. Configurations, regions, modes and occupancy modes pass no leading keys and so come out purely by key. Only IR channels and fade times need an explicit sequence. Covering all six matters because a screen can then treat every setting the same way, without remembering which ones are safe to enumerate directly.

Appending the leftovers is a deliberate choice. If somebody later adds a fade time and forgets the sequence, the new option still shows up, at the end of the list, instead of vanishing from the screen. The opposite slip, naming a key that the dictionary does not hold, raises KeyNotFoundException as soon as the property is read. The same happens if a key is named twice, because the helper removes each key once it is placed. Both mistakes are programming errors in a fixed table, so failing loudly suits them.

Removing keys inside the helper is only acceptable because the dictionary it receives comes straight from a property that builds a new one on each read. Nobody else holds that instance, and I say so in a comment next to the removal. The returned list is likewise new on every read, so a caller that inserts a placeholder entry at the top affects only its own copy.

Taking fade times as the worked case, today a caller who sorts by key gets key 0, the 11 hour choice, first, and key 17 last. With the new property the first entry is key 8 at a quarter of an hour, followed by 13, 10 and 4 for a half, three quarters and one hour, and the last two are keys 2 and 0 for ten and eleven hours. For IR channels, sorting by key puts key 10 last; the new list runs 0, 4, 10, 8, 7, 5, 2, so "IR 880 Only" sits third, between the 720 and 950 singles. Key 0 leads there because its label comes from the string table, and a fixed place keeps it steady whatever that text is.

The comments need attention as well. The IR channel remark that recommends sorting by key or label becomes poor advice once a proper order exists, so it should point to the new property. The fade time remark should say that the entries follow no order of duration and point the same way. The existing dictionaries keep their entries and types, so a caller that only looks up labels notices nothing.

A test should compare the key sequence of the fade time and IR channel lists with the expected ones, and check for all six settings that the list holds exactly the same pairs as its dictionary, with none missing or repeated. For the four settings without leading keys, asserting strictly ascending keys is enough. One more check is worthwhile: clear a returned list, read the property again, and confirm the second result is complete, which pins down that callers never share a copy. Any screens that sort these options themselves can probably drop that code later, but that is a separate step and nothing here forces it.

@@ -26,6 +26,14 @@
                 // result changes only its own copy and never the list the next caller sees.
                 return dict;
             }
+        }
+
+        /// <summary>
+        /// The Luminance Configurations in display order, ascending by key
+        /// </summary>
+        public static List<KeyValuePair<int, string>> ConfigurationsInDisplayOrder
+        {
+            get { return InDisplayOrder(Configurations); }
         }
 
         /// <summary>
@@ -53,8 +61,20 @@
                 dict.Add(10, "IR 880 Only");
 
                 // Keys are not contiguous and were added out of order; Dictionary enumeration
-                // order is not guaranteed, so sort by key or label if display order matters.
-                return dict;
+                // order is not guaranteed, so use IrChannelsInDisplayOrder if display order matters.
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// The Ir Channel settings in display order: key 0, the single channels, then the pairs
+        /// </summary>
+        public static List<KeyValuePair<int, string>> IrChannelsInDisplayOrder
+        {
+            get
+            {
+                // Key 0, then 720, 880, 950, then 720 + 880, 720 + 950, 880 + 950.
+                return InDisplayOrder(IrChannels, 0, 4, 10, 8, 7, 5, 2);
             }
         }
 
@@ -73,6 +93,14 @@
 
                 return dict;
             }
+        }
+
+        /// <summary>
+        /// The regions in display order, ascending by key
+        /// </summary>
+        public static List<KeyValuePair<int, string>> RegionsInDisplayOrder
+        {
+            get { return InDisplayOrder(Regions); }
         }
 
         /// <summary>
@@ -118,8 +146,25 @@
 
                 // Sixteen entries with keys 0 and 2 through 17, except 1 and 6, which are never
                 // offered. Adding an existing key throws ArgumentException when the property is
-                // read.
-                return dict;
+                // read. The entries follow no order of duration, so use FadeTimesInDisplayOrder
+                // if display order matters.
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// The fade times in display order, from the shortest to the longest
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FadeTimesInDisplayOrder
+        {
+            get
+            {
+                // .25, .5, .75, 1, 1.25, 1.5, 1.75 and 2 hours, then
+                // 2.5, 2.75, 7.75, 8, 9, 9.75, 10 and 11 hours.
+                return InDisplayOrder(
+                    FadeTimes,
+                    8, 13, 10, 4, 12, 5, 15, 9,
+                    14, 7, 11, 3, 16, 17, 2, 0);
             }
         }
 
@@ -144,6 +189,14 @@
         }
 
         /// <summary>
+        /// The Modes in display order, ascending by key
+        /// </summary>
+        public static List<KeyValuePair<int, string>> ModesInDisplayOrder
+        {
+            get { return InDisplayOrder(Modes); }
+        }
+
+        /// <summary>
         /// All the possible occupancy modes
         /// </summary>
         public static Dictionary<int, string> OccupancyModes
@@ -162,6 +215,14 @@
         }
 
         /// <summary>
+        /// The occupancy modes in display order, ascending by key
+        /// </summary>
+        public static List<KeyValuePair<int, string>> OccupancyModesInDisplayOrder
+        {
+            get { return InDisplayOrder(OccupancyModes); }
+        }
+
+        /// <summary>
         /// Minimal Calibrated Setpoint
         /// </summary>
         public static int MinCalibratedSetpoint
@@ -177,5 +238,30 @@
         {
             get { return 19; }
         }
+
+        /// <summary>
+        /// Lists the leading keys first, in the order given, then all other keys ascending
+        /// </summary>
+        private static List<KeyValuePair<int, string>> InDisplayOrder(
+            Dictionary<int, string> options, params int[] leadingKeys)
+        {
+            var ordered = new List<KeyValuePair<int, string>>();
+            foreach (var key in leadingKeys)
+            {
+                ordered.Add(new KeyValuePair<int, string>(key, options[key]));
+                // Each property read builds a new dictionary, so nobody else sees this removal.
+                options.Remove(key);
+            }
+
+            // A key missing from the leading ones still shows up, at the end of the list.
+            var remainingKeys = new List<int>(options.Keys);
+            remainingKeys.Sort();
+            foreach (var key in remainingKeys)
+            {
+                ordered.Add(new KeyValuePair<int, string>(key, options[key]));
+            }
+
+            return ordered;
+        }
     }
 }
